Encrypting two byte arrays for the same purpose and database does not work today. Each encryption replaces the Windows Hello credential, so the second leaves the first undecryptable. Let callers encrypt and decrypt a whole set of arrays for one purpose, in order, with a single credential and a single signature. A failed or unavailable Windows Hello request should give null for the set. A null set or null entry must be rejected before any credential is touched, and an empty set should give an empty result without a request. Single-array operations and already stored data must keep working as they do.

Encrypt asks the KeyCredentialManager for a credential with KeyCredentialCreationOption.ReplaceExisting, has it sign a fixed challenge, and takes the AES key from the start of that signature. Decrypt opens the credential by the same name and signs the same challenge to get the key back. Both methods take exactly one byte array, and each run carries its own creation or opening and its own signing request.

The need follows from ReplaceExisting. The comment beside it already says that only the output of the latest Encrypt for a given purpose and database stays decryptable. For one secret per purpose that is fine. A caller with two secrets that belong together cannot call Encrypt twice, because the second call discards the key pair that the first result depends on, and nothing in the return value says so.

Take purpose "vault", a first array of 20 bytes and a second of 5 bytes. Today the first Encrypt pads 20 bytes to 32 and puts a 16-byte IV in front, which makes 48 bytes. The second pads 5 bytes to 16 and gives 32 bytes, but under a new key pair. Decrypting the 48-byte message afterwards signs with the new credential, gets a different key, and normally ends in a CryptographicException from the padding check. With the set operation, the same two arrays come back as messages of 48 and 32 bytes made with one key, and decrypting the set returns 20 and 5 bytes in that order.

One way around this is to give every array its own purpose string. That works with the present code, but it costs a credential per array and a round of Windows Hello requests for each, and the caller has to invent and remember the names. Another is to switch the creation option so that an existing credential is kept. That would change what Encrypt does for everyone who relies on a fresh key per call, so I leave it alone.

A third option is to join the arrays into one blob with length prefixes and pass that to Encrypt. It needs a new stored layout, and a single entry could no longer be read without unpacking the rest. I prefer to keep each entry as an ordinary message, with its IV first and the ciphertext after it. Any entry of a set can then go to plain Decrypt, and a message from plain Encrypt can be decrypted as part of a set while its credential is still current.

To get there I separate obtaining the key from using it. CreateKeyAsync and OpenKeyAsync keep the version check and the status checks that Encrypt and Decrypt have now, and SignForKeyAsync holds the signing step that is currently written out twice. EncryptWithKey and DecryptWithKey do only the AES work. Encrypt and Decrypt become short: request the key, return null if there is none, otherwise process the one array.

The set methods, EncryptAll and DecryptAll, differ only in how they get the key and in which transformation they apply. I therefore put the shared path in TransformAll, which takes both as delegates. That keeps the checks, the empty case and the null result in one place, so encryption and decryption of sets cannot drift apart on those rules.

The order inside TransformAll matters. For encryption, requesting the key replaces the credential, and messages made earlier for that purpose are lost from that moment. If a null entry were only discovered in the loop, the caller would lose the old data and get nothing in return. So a null set raises ArgumentNullException and a null entry raises ArgumentException before the key is requested. The method is async, so both surface through the returned task, as the purpose check already does.

An empty set gets similar care. There is nothing to encrypt, so replacing a credential for it would only do harm, and there is nothing to decrypt that would justify a request. It returns an empty array on any Windows version. One consequence is that a blank purpose is not rejected for an empty set, because the name is never built; I accept that, since no credential is involved.

The single-array methods must not pick up the new checks. Encrypt with a null array today requests the credential first and then fails inside EncryptCbc, and on an old build it returns null. Routing it through the set path would move that failure forward and change the old-build result. Calling EncryptWithKey directly keeps both as they are. The same holds for Decrypt with input shorter than 16 bytes, where AsSpan still throws after the signature has been obtained.

The key itself must come out byte for byte the same, or stored data becomes unreadable. At present the code takes aes.KeySize / 8 bytes from a freshly created Aes, and its comment states that the default is 256 bits, hence 32. I cut the key before any Aes object exists, so I write that length down as KeyLength. The slice starts at 0 in both cases, and a signature shorter than 32 bytes still makes AsSpan throw.

Sharing a key across a set does not mean sharing an IV. EncryptWithKey creates its own Aes object and calls GenerateIV for every message, so two equal entries in one set still give different messages in practice. The loop uses the same key array repeatedly, which is safe because it is only assigned to aes.Key and never written to.

SignForKeyAsync has no version check of its own, since it receives a KeyCredential that only a checked path can have produced. I mark it with SupportedOSPlatform so the platform analyzer knows that precondition, which needs the System.Runtime.Versioning import. The set parameters need System.Collections.Generic. The forms that gate exports and certificate imports call only VerifyUserAsync, which I leave untouched; code that uses Encrypt and Decrypt is probably elsewhere in the program and keeps the same signatures.

Tests that use real credentials need a machine with Windows Hello, so part of this is probably a manual check: encrypt the 20-byte and 5-byte pair, decrypt the set, then decrypt each message alone, and also read a message stored before the change. What can be pinned down without a device is the early path. A null set and a set with a null entry must fault with their argument exceptions, and an empty set must give an empty array. After a rejected set on a real device, a message encrypted earlier for the same purpose must still decrypt.

@@ -2,11 +2,15 @@
  * Gates actions behind a Windows Hello consent prompt and encrypts byte arrays with a key taken
  * from a Windows Hello key credential. Encrypt creates a credential named after the purpose and
  * database location, has it sign a fixed byte string, and uses the start of the signature as an
- * AES key. Decrypt opens the same credential and signs again to rebuild that key. On Windows
- * builds older than 10.0.10240 each operation returns NotAvailable, false or null.
+ * AES key. Decrypt opens the same credential and signs again to rebuild that key. EncryptAll and
+ * DecryptAll do the same for a set of byte arrays, with one credential and one signature for the
+ * whole set. On Windows builds older than 10.0.10240 every operation that needs Windows Hello
+ * returns NotAvailable, false or null.
  */
 using RenriVel.UI.Mail;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,7 +29,11 @@
         /// </summary>
         private readonly string dbLocationHash;
         /// <summary>
-        /// Fixed challenge that both Encrypt and Decrypt have the credential sign. Decrypt only
+        /// Length in bytes of the AES-256 key that is cut from the start of the signature.
+        /// </summary>
+        private const int KeyLength = 32;
+        /// <summary>
+        /// Fixed challenge that the credential signs to encrypt and to decrypt. Decryption only
         /// rebuilds the key if the same credential signing these bytes returns the same signature.
         /// </summary>
         private static readonly byte[] EncryptionSecret = Encoding.ASCII.GetBytes("ENCRYPTION_SECRET_PLACEHOLDER");
@@ -97,13 +105,28 @@
 
         public async Task<byte[]> Encrypt(byte[] data, string purpose)
         {
+            var key = await CreateKeyAsync(purpose).ConfigureAwait(false);
+            return key != null ? EncryptWithKey(key, data) : null;
+        }
+
+        /// <summary>
+        /// Encrypts several byte arrays with the key of one new credential, so that the whole set
+        /// stays decryptable. Entries keep their order, and each has the layout Encrypt produces.
+        /// </summary>
+        public Task<byte[][]> EncryptAll(IReadOnlyList<byte[]> items, string purpose)
+        {
+            return TransformAll(items, () => CreateKeyAsync(purpose), EncryptWithKey);
+        }
+
+        private async Task<byte[]> CreateKeyAsync(string purpose)
+        {
             if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 10240))
             {
                 return null;
             }
 
             // ReplaceExisting makes a new key pair on every call, so only the output of the latest
-            // Encrypt for a given purpose and database stays decryptable.
+            // Encrypt or EncryptAll for a given purpose and database stays decryptable.
             var credsResult = await KeyCredentialManager.RequestCreateAsync(GetName(purpose), KeyCredentialCreationOption.ReplaceExisting)
                 .AsTask().ConfigureAwait(false);
 
@@ -112,7 +135,13 @@
                 return null;
             }
 
-            var sigResult = await credsResult.Credential.RequestSignAsync(CryptographicBuffer.CreateFromByteArray(EncryptionSecret))
+            return await SignForKeyAsync(credsResult.Credential).ConfigureAwait(false);
+        }
+
+        [SupportedOSPlatform("windows10.0.10240.0")]
+        private static async Task<byte[]> SignForKeyAsync(KeyCredential credential)
+        {
+            var sigResult = await credential.RequestSignAsync(CryptographicBuffer.CreateFromByteArray(EncryptionSecret))
                 .AsTask().ConfigureAwait(false);
 
             if (sigResult.Status != KeyCredentialStatus.Success)
@@ -120,11 +149,15 @@
                 return null;
             }
 
-            CryptographicBuffer.CopyToByteArray(sigResult.Result, out var key);
+            CryptographicBuffer.CopyToByteArray(sigResult.Result, out var signature);
+            return signature.AsSpan(0, KeyLength).ToArray();
+        }
+
+        private static byte[] EncryptWithKey(byte[] key, byte[] data)
+        {
             using var aes = Aes.Create();
-            // Aes.Create defaults to a 256-bit key, so the first 32 bytes of the signature become
-            // the key. Each call gets a fresh random 16-byte IV.
-            aes.Key = key.AsSpan(0, aes.KeySize / 8).ToArray();
+            aes.Key = key;
+            // Each message gets a fresh random 16-byte IV, also when a set shares one key.
             aes.GenerateIV();
             var ivEncrypted = aes.EncryptCbc(data, aes.IV, PaddingMode.PKCS7);
             var iv = aes.IV;
@@ -147,6 +180,21 @@
 
         public async Task<byte[]> Decrypt(byte[] data, string purpose)
         {
+            var key = await OpenKeyAsync(purpose).ConfigureAwait(false);
+            return key != null ? DecryptWithKey(key, data) : null;
+        }
+
+        /// <summary>
+        /// Decrypts several messages of one purpose after opening the credential and signing once.
+        /// Entries keep their order. One unreadable entry makes the whole call throw.
+        /// </summary>
+        public Task<byte[][]> DecryptAll(IReadOnlyList<byte[]> items, string purpose)
+        {
+            return TransformAll(items, () => OpenKeyAsync(purpose), DecryptWithKey);
+        }
+
+        private async Task<byte[]> OpenKeyAsync(string purpose)
+        {
             if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 10240))
             {
                 return null;
@@ -160,23 +208,61 @@
                 return null;
             }
 
-            var sigResult = await openResult.Credential.RequestSignAsync(CryptographicBuffer.CreateFromByteArray(EncryptionSecret))
-                .AsTask().ConfigureAwait(false);
-
-            if (sigResult.Status != KeyCredentialStatus.Success)
-            {
-                return null;
-            }
-
-            CryptographicBuffer.CopyToByteArray(sigResult.Result, out var key);
+            return await SignForKeyAsync(openResult.Credential).ConfigureAwait(false);
+        }
+
+        private static byte[] DecryptWithKey(byte[] key, byte[] data)
+        {
             using var aes = Aes.Create();
-            aes.Key = key.AsSpan(0, aes.KeySize / 8).ToArray();
+            aes.Key = key;
             // Splits the input at byte 16 into IV and ciphertext, as Encrypt laid it out. Input
             // shorter than 16 bytes makes AsSpan throw, and a key mismatch normally fails the
             // padding check with a CryptographicException.
             return aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16), PaddingMode.PKCS7);
         }
 
+        private static async Task<byte[][]> TransformAll(
+            IReadOnlyList<byte[]> items,
+            Func<Task<byte[]>> requestKey,
+            Func<byte[], byte[], byte[]> transform)
+        {
+            // Checked before the key is requested, because requesting one for encryption replaces
+            // the credential that earlier output for the same purpose depends on.
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Invalid data set, an entry is null");
+                }
+            }
+
+            // An empty set needs no key, so the credential is left alone.
+            if (items.Count == 0)
+            {
+                return Array.Empty<byte[]>();
+            }
+
+            var key = await requestKey().ConfigureAwait(false);
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            var results = new byte[items.Count][];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = transform(key, items[i]);
+            }
+
+            return results;
+        }
+
         private string GetName(string purpose)
         {
             // Throws for blank purposes and for purposes with leading or trailing whitespace. For
